Events for the lettered systems describe pipes those systems do not have. Each of them has one channel, yet its status word is explained with the supply and return wording used for the numbered systems, and its return-side events point to no channel at all. An operator reading an alarm on such a system cannot tell what it refers to.

Single-channel systems should get pipe-neutral texts for their one channel, and should no longer be offered events about a return pipe or about supply compared with return. Two-channel systems must keep exactly the events and texts they have today.

The event mapping looks up two channels of the system: mcP, which must be number 1, and mcT, which is number 2 if there is one. After that it makes no further distinction. Every system gets the same list of events, with "подающей магистрали" in the texts tied to mcP and "обратной магистрали" in the texts tied to mcT.

That suits the numbered systems, where the constructor defines a channel 2 for the return-side values. The lettered systems have only channel 1, so FirstOrDefault gives null for mcT. The return-side events are still defined for them, with DefineMeaning receiving a null channel. The existing comment says as much, so the code knows about the situation and simply lets it through.

System 11, the one for "U", shows the effect. If bit 0 is set, the present text is "Давление в подающей магистрали больше допустимого (P > Pmax)", although the system has no supply pipe set against a return pipe. If bit 4 is set, the text speaks of "обратной магистрали" and its meaning is attached to null. With the new lines bit 0 reads "Давление больше допустимого (P > Pmax)" and still belongs to channel 1, while bit 4 has no event for this system.

For a numbered system such as 3, mcT is found, so the two wording fragments hold " в подающей магистрали" and " подающей магистрали". Bit 0 is then assembled into the same string as before, character for character, and bit 4 is defined with the same text and the same channel. I want this side to be a strict no-op, because those texts are what users already know.

I take the presence of channel 2 as the deciding fact, not the system number or the letter array. mcT is already at hand, and it is exactly the thing that is missing when the return events make no sense. A test on the number being above 6 would repeat a numbering rule in one more place and would go wrong quietly if a lettered system ever gained a second channel. With the channel test such a system would get the full two-pipe list by itself.

For the wording I considered a second full list of events for single-channel systems. It would duplicate bit numbers and meanings that have to stay equal, and the two lists would drift apart. Two fragments are enough, because Russian needs "в" after "Давление" and after "линии давления", but a plain genitive after words like "Температура" or "расхода". With the fragments empty, the remaining sentences still read correctly: "Температура больше допустимой (T > Tmax)" or "Невозможно вычислить массу воды". The leading space lives inside the fragment, so no double or trailing space appears.

For the return-side bits I prefer leaving them undefined over giving them neutral texts. A neutral text on bit 4 would be identical to the one on bit 0, and two bits with one description would mislead more than the present wording. Gaps in the bit numbering are already normal here, since bits 11, 15, 25 and 28 have no event in any system. The price is that a lettered system which did raise bit 4 would no longer show a text for it; the surrounding program probably treats it like those other undefined bits, and that is worth confirming.

Bits 26 and 27 belong to the same question, even though they carry no channel. One says the supply temperature is below the return temperature, the other that the supply pipe's thermal power is below the return pipe's. Neither can be stated about a single channel, so they go under the same condition. Bits 24, 29, 30 and 31 concern the battery, the calculator and the system as a whole, and they stay for everyone, in the same order.

There is a neighbouring oddity that I leave alone: bits 10 and 14 describe a broken temperature line but carry Failure_PressureSensor. It looks like a slip, but correcting it changes the meaning of events on the numbered systems too, which is a separate decision. I do update the comments where the channels are built, since whether channel 2 exists now decides which events a system offers, and someone adding or removing a channel there should know it.

A test should pin down both shapes. For "Er3" it should compare all bit numbers, texts, meanings and channels with today's list. For "ErU" it should check that bits 4 to 7, 12 to 14, 20 to 23, 26 and 27 are absent, that no remaining text contains "магистрали", and that bits 0, 8 and 16 still point to channel 1. One more lettered system, "ErC" for instance, is enough to show that the rule is not specific to "U".

@@ -96,7 +96,8 @@
 				DefineMeasureParam(new MeasureParam(measureChannel, "P" + i + "под", 43209 + (10 * (i - 1)), CommonParamEnum.Pressure));
 
 				// Channel 2 carries the return-side values, and OnGetEquipEvents looks it up as
-				// number 2.
+				// number 2. Its presence makes the system a two-pipe one there, with return-side
+				// events and texts that name the pipe.
 				measureChannel = new MeasureChannel(mcg0, 2, string.Format("Канал {0}", 2), ms, SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
 				DefineMeasureChannel(measureChannel);
 				DefineMeasureParam(new MeasureParam(measureChannel, "Q" + i + "обр", 43204 + (10 * (i - 1)), CommonParamGroupEnum.ThermalEnergyConsumed, CommonParamEnum.ThermalEnergy));
@@ -113,6 +114,7 @@
 			// Lettered systems get numbers 7 to 12 in the order of the letter array, so "C" is 7
 			// and "U" is 11. OnGetEquipEvents recomputes the same number from the event group
 			// name. These systems have a single channel, and their parameters carry no address.
+			// Having no channel 2, they get only pipe-neutral events from OnGetEquipEvents.
 			for (int i = 1; i <= letter.Length; i++) {
 				MeasureSystem ms = new MeasureSystem(i + 6, string.Format("ТВ_{0}", letter[i - 1]));
 				DefineMeasureSystem(ms);
@@ -408,43 +410,53 @@
 				// creates, each group maps to an existing system.
 				MeasureSystem ms = MeasureSystems.First(it => it.Number == systemNumber);
 				MeasureChannel mcP = ms.Channels.First(it => it.Number == 1);
-				// Lettered systems define only channel 1, so mcT is null for them, and the
-				// return-side events below are given a null channel.
+				// Lettered systems define only channel 1, so mcT is null for them. Their texts then
+				// name no pipe, and events that need a return pipe are not defined.
 				MeasureChannel mcT = ms.Channels.FirstOrDefault(it => it.Number == 2);
+				string inSupply = mcT != null ? " в подающей магистрали" : string.Empty;
+				string ofSupply = mcT != null ? " подающей магистрали" : string.Empty;
 
 				// Bit numbers index the status word. Bits 11, 15, 25 and 28 get no event here, and
 				// events without DefineMeaning carry only their text.
-				args.DefineEquipEvent(0, "Давление в подающей магистрали больше допустимого (P > Pmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Hi, mcP);
-				args.DefineEquipEvent(1, "Давление в подающей магистрали меньше допустимого (P < Pmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Lo, mcP);
-				args.DefineEquipEvent(2, "Обрыв или короткое замыкание измерительной линии давления в подающей магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcP);
-				args.DefineEquipEvent(3, "Используется договорное давление подающей магистрали");
-
-				args.DefineEquipEvent(4, "Давление в обратной магистрали больше допустимого (P > Pmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Hi, mcT);
-				args.DefineEquipEvent(5, "Давление в обратной магистрали меньше допустимого (P < Pmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Lo, mcT);
-				args.DefineEquipEvent(6, "Обрыв или короткое замыкание измерительной линии давления в обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcT);
-				args.DefineEquipEvent(7, "Используется договорное давление обратной магистрали");
-
-				args.DefineEquipEvent(8, "Температура подающей магистрали больше допустимой (T > Tmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Hi, mcP);
-				args.DefineEquipEvent(9, "Температура подающей магистрали меньше допустимой (T < Tmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Lo, mcP);
-				args.DefineEquipEvent(10, "Обрыв или короткое замыкание измерительной линии температуры подающей магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcP);
-
-				args.DefineEquipEvent(12, "Температура обратной магистрали больше допустимой (T > Tmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Hi, mcT);
-				args.DefineEquipEvent(13, "Температура обратной магистрали меньше допустимой (T < Tmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Lo, mcT);
-				args.DefineEquipEvent(14, "Обрыв или короткое замыкание измерительной линии температуры обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcT);
-
-				args.DefineEquipEvent(16, "Значение расхода подающей магистрали больше допустимого (V > Vmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Hi, mcP);
-				args.DefineEquipEvent(17, "Значение расхода подающей магистрали меньше допустимого (V < Vmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Lo, mcP);
-				args.DefineEquipEvent(18, "Пропало питание сетевых расходомеров подающей магистрали").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor, mcP);
-				args.DefineEquipEvent(19, "Невозможно вычислить массу воды подающей магистрали");
-
-				args.DefineEquipEvent(20, "Значение расхода обратной магистрали больше допустимого (V > Vmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Hi, mcT);
-				args.DefineEquipEvent(21, "Значение расхода обратной магистрали меньше допустимого (V < Vmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Lo, mcT);
-				args.DefineEquipEvent(22, "Пропало питание сетевых расходомеров обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor, mcT);
-				args.DefineEquipEvent(23, "Невозможно вычислить массу воды обратной магистрали");
+				args.DefineEquipEvent(0, "Давление" + inSupply + " больше допустимого (P > Pmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Hi, mcP);
+				args.DefineEquipEvent(1, "Давление" + inSupply + " меньше допустимого (P < Pmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Lo, mcP);
+				args.DefineEquipEvent(2, "Обрыв или короткое замыкание измерительной линии давления" + inSupply).DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcP);
+				args.DefineEquipEvent(3, "Используется договорное давление" + ofSupply);
+
+				if (mcT != null) {
+					args.DefineEquipEvent(4, "Давление в обратной магистрали больше допустимого (P > Pmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Hi, mcT);
+					args.DefineEquipEvent(5, "Давление в обратной магистрали меньше допустимого (P < Pmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Pressure_Lo, mcT);
+					args.DefineEquipEvent(6, "Обрыв или короткое замыкание измерительной линии давления в обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcT);
+					args.DefineEquipEvent(7, "Используется договорное давление обратной магистрали");
+				}
+
+				args.DefineEquipEvent(8, "Температура" + ofSupply + " больше допустимой (T > Tmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Hi, mcP);
+				args.DefineEquipEvent(9, "Температура" + ofSupply + " меньше допустимой (T < Tmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Lo, mcP);
+				args.DefineEquipEvent(10, "Обрыв или короткое замыкание измерительной линии температуры" + ofSupply).DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcP);
+
+				if (mcT != null) {
+					args.DefineEquipEvent(12, "Температура обратной магистрали больше допустимой (T > Tmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Hi, mcT);
+					args.DefineEquipEvent(13, "Температура обратной магистрали меньше допустимой (T < Tmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_Temperature_Lo, mcT);
+					args.DefineEquipEvent(14, "Обрыв или короткое замыкание измерительной линии температуры обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_PressureSensor, mcT);
+				}
+
+				args.DefineEquipEvent(16, "Значение расхода" + ofSupply + " больше допустимого (V > Vmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Hi, mcP);
+				args.DefineEquipEvent(17, "Значение расхода" + ofSupply + " меньше допустимого (V < Vmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Lo, mcP);
+				args.DefineEquipEvent(18, "Пропало питание сетевых расходомеров" + ofSupply).DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor, mcP);
+				args.DefineEquipEvent(19, "Невозможно вычислить массу воды" + ofSupply);
+
+				if (mcT != null) {
+					args.DefineEquipEvent(20, "Значение расхода обратной магистрали больше допустимого (V > Vmax)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Hi, mcT);
+					args.DefineEquipEvent(21, "Значение расхода обратной магистрали меньше допустимого (V < Vmin)").DefineMeaning(CommonEventTypeEnum.OutOfMeasuerRange_ExpenseVolume_Lo, mcT);
+					args.DefineEquipEvent(22, "Пропало питание сетевых расходомеров обратной магистрали").DefineMeaning(CommonEventTypeEnum.Failure_ExpenseVolumeSensor, mcT);
+					args.DefineEquipEvent(23, "Невозможно вычислить массу воды обратной магистрали");
+				}
 
 				args.DefineEquipEvent(24, "Низкий уровень напряжения батареи").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-				args.DefineEquipEvent(26, "Темп. подающей магистрали меньше темп. обратной (Тпод < Тобр)");
-				args.DefineEquipEvent(27, "В открытой схеме тепловая мощность подающей трубы меньше обратной");
+				if (mcT != null) {
+					args.DefineEquipEvent(26, "Темп. подающей магистрали меньше темп. обратной (Тпод < Тобр)");
+					args.DefineEquipEvent(27, "В открытой схеме тепловая мощность подающей трубы меньше обратной");
+				}
 				args.DefineEquipEvent(29, "Вычислитель включали");
 				args.DefineEquipEvent(30, "Вычислитель выключали").DefineMeaning(CommonEventTypeEnum.Shutdown_Equip);
 				args.DefineEquipEvent(31, "Общая ошибка системы").DefineMeaning(CommonEventTypeEnum.Failure_System);
